The tree-selection helper in the editor tests can only reach the first top-level node with a given name. When a merge repeats names, later copies cannot be selected. Tests need to pick a specific occurrence, and existing single-name calls must keep working as they do now.

`EditorWindow.Select` takes the first top-level node whose text matches. If no node matches, `First` throws. Its own comment says a repeated name always lands on the earlier node. That is a real limit for the tab tests, which merge `scene.ase` into a scene already loaded from it. Names can then repeat, and there is no way to reach the second copy without reaching into `Tree.Nodes` by a hard-coded index.

I want an optional `occurrence` argument that counts matching nodes from 0 and defaults to 0. The body becomes a filter on the text, then `Skip(occurrence)`, then `First()`. Keeping `First` rather than using `ElementAt` matters. An absent name or a missing occurrence still throws `InvalidOperationException`, just as today. The throw happens before `SelectedNode` is assigned, so a failed call leaves the selection untouched. Because the parameter is optional, calls like `Select("Box01")` and `Select("FLAG_start")` compile unchanged and select the same node as before. I prefer this to a separate index-based helper because it keeps "select by name" as the single way tests choose a node. The doc comment claims the earlier node is always taken, so it has to be rewritten to describe the new argument.

A new test pins the behaviour down on the plain import of `scene.ase`. That import is known to produce the nodes Box01, FLAG_start and Dummy01 in that order. `Select("Dummy01", 0)` must select `Tree.Nodes[2]`, and the object name box should show "Dummy01". `Select("Dummy01", 1)` asks for a copy that does not exist. Today that call cannot be written at all. With the new lines it throws `InvalidOperationException`, and `Tree.SelectedNode` is still `Tree.Nodes[2]`. That second check guards against a failed call changing the selection.

A negative occurrence would act like 0, because `Skip` ignores it. I leave that alone and do not test it, since no test has a reason to pass one.

@@ -56,12 +56,14 @@
         public T Control<T>(string name) { return Gui.Field<T>(form, name); }
 
         /// <summary>
-        /// Searches only the top-level nodes and takes the first with that text. A repeated name
-        /// selects the earlier node, and an absent one makes First throw.
-        /// </summary>
-        public void Select(string name)
-        {
-            Tree.SelectedNode = Tree.Nodes.Cast<TreeNode>().First(n => n.Text == name);
+        /// Searches only the top-level nodes and takes the match at the given occurrence among the
+        /// nodes with that text, counting from 0. A repeated name selects the earlier node unless a
+        /// later occurrence is asked for. An absent name or occurrence makes First throw and leaves
+        /// the selection as it was.
+        /// </summary>
+        public void Select(string name, int occurrence = 0)
+        {
+            Tree.SelectedNode = Tree.Nodes.Cast<TreeNode>().Where(n => n.Text == name).Skip(occurrence).First();
         }
 
         /// <summary>
@@ -115,6 +117,18 @@
             Assert.Contains("missing.ase", Status);
             Assert.Equal(3, Tree.Nodes.Count);
             Assert.Equal(Data("scene.ase"), form.Text);
+        }
+
+        [Fact]
+        public void SelectTakesTheAskedOccurrenceAndKeepsTheSelectionWhenAbsent()
+        {
+            form.openASE(Data("scene.ase"), false);
+            Select("Dummy01", 0);
+            Assert.Same(Tree.Nodes[2], Tree.SelectedNode);
+            Assert.Equal("Dummy01", Control<TextBox>("txtObjectName").Text);
+            // Dummy01 appears once, so a second occurrence is absent and nothing is reselected.
+            Assert.Throws<InvalidOperationException>(() => Select("Dummy01", 1));
+            Assert.Same(Tree.Nodes[2], Tree.SelectedNode);
         }
 
         [Fact]
